When a translation file lacks a key, the text that asks for it shows up blank. The same thing happens to every text when the stored subtitle language has no translation file at all. Japanese and Traditional Chinese files will always lag behind the English one, so missing entries are normal rather than rare.

Any key the chosen language does not translate should fall back to the English text. If the chosen language's file is missing, the interface should switch to English rather than keep stale or empty labels. Behaviour with English selected must stay as it is.

Today GetText looks only in `dictionary`, and `dictionary` holds only the entries of the current language. When the key is absent it returns `string.Empty`. A caller that writes the result straight into a label, such as the "Calibration" lookup for a button's Text, then shows an empty button whenever the selected language's file lacks that line. Nothing in the class can recover from this, because only one language is ever parsed.

The second gap is in LoadLanguage itself. The stored `SubtitleLanguage` value is cast to the enum without a range check, which the existing comment already admits. A value outside the enum, say 7, turns into the name "7", and `Resources.Load` of "LanguageDatas/7" returns null. The method logs and returns before the clear-and-update cycle finishes. The dictionary has already been cleared at that point, so every later GetText returns an empty string. The LanguageInterface objects are also never told to update, so they keep whatever they showed before. The same happens if a file for a real language is simply not shipped.

I want a second dictionary that holds the translations of a fallback language, English by default. GetText should consult it only after the current language misses. The fallback language can be a public field next to `currentLanguage`, so it can be changed in the inspector without touching code. The extra dictionary is public too, matching how `dictionary` is exposed. Neither is read by other code yet.

One alternative is to return the key itself when a lookup fails. That changes what every caller gets for keys missing in all languages, and those callers may be relying on the empty string, so I leave that result alone: a key found nowhere still yields `string.Empty`. Another option is to merge the English entries into `dictionary` before the current language is parsed. That collides with `dictionary.Add`, which throws on repeated keys, and it would blur which language an entry came from. Two separate dictionaries keep the parse rules unchanged and the lookup order obvious.

The parsing loop must now run for two files, so it moves into a helper that takes a TextAsset and a target dictionary. Building the resource path also moves into a small helper, and the comment about the enum name picking the file moves with it. The helper keeps the existing rules exactly: split on '\n', skip blank lines, split each line at the first colon, turn a literal backslash-n into a line break, and trim. A line without a colon still throws, and a repeated key still throws from Add. I deliberately do not soften those failures, because that is a separate decision about the file format.

When the current language equals the fallback language, the fallback is not loaded at all and `fallbackDictionary` stays empty. In that case English selected behaves exactly as before, including the early return when the English file is missing. That early return is kept, but it now applies only when the current file is missing and the fallback dictionary is also empty. When the fallback has entries, the method logs the same message, skips parsing the current language, and still runs the interface update so the UI switches to the fallback text.

The fallback file is parsed before the current one. If the English file had a malformed line, the exception would therefore now surface even with Japanese selected. Today the current-language file can fail the same way, and shipping a broken English file is something that should fail loudly anyway, so I accept that. Both dictionaries are cleared at the start of LoadLanguage. Switching from Japanese to English therefore does not leave stale fallback entries behind that would mask a key missing from the English file.

Here is a worked example. Suppose Japanese is selected and its file has no "Calibration" line, while the English file has "Calibration:Calibration". Under the present lines, GetText("Calibration") finds nothing in `dictionary` and returns "", and the button is blank. Under the new lines, `dictionary` still lacks the key, `fallbackDictionary` holds "Calibration", and the button reads "Calibration".

A second example uses a stored value of 7. Under the present lines, the method clears, fails to load "LanguageDatas/7", logs and returns with an empty dictionary and no interface update. Under the new lines, 7 is not English, so the English file is parsed into the fallback first. The load of "LanguageDatas/7" still fails and still logs, but the fallback has entries, so the interfaces update and every known key shows English. `currentLanguage` itself stays 7, because nothing here rewrites the preference.

Callers see no signature change. GetText, LoadLanguage and SetFont keep their shapes, the enum is untouched so code iterating its values is unaffected, and the dropdown-to-enum cast in the settings code still works. What callers will notice is that keys missing from a non-English file now return English text instead of an empty string. They will also notice that a missing non-English file now leads to an English UI instead of stale labels.

Tests should pin several cases. A key present only in the English file must be returned when Japanese is current. A key present in both files must return the Japanese text. A key in neither must still return the empty string. With English current, the fallback dictionary must stay empty. An out-of-range stored language must still end with English text from GetText. Probably the rule tests that loop over every language can reuse this to check that each shipped file plus the fallback covers the keys those tests care about.

@@ -16,6 +16,12 @@
     public Font[] fonts;
 
     public Dictionary<string, string> dictionary = new Dictionary<string, string>();
+
+    // Translations of the fallback language, consulted when the current language has no entry
+    // for a key. It stays empty while the current language is the fallback language itself.
+    public Dictionary<string, string> fallbackDictionary = new Dictionary<string, string>();
+
+    public Language fallbackLanguage = Language.English;
 
     public Font font;
 
@@ -41,25 +47,62 @@
         {
             return dictionary[key];
         }
+        if (fallbackDictionary.ContainsKey(key))
+        {
+            return fallbackDictionary[key];
+        }
         return string.Empty;
     }
 
     public void LoadLanguage()
     {
         dictionary.Clear();
+        fallbackDictionary.Clear();
 
         // The stored value is cast to the enum without a range check; the default is English.
-        // The enum name picks the resource file, e.g. English loads LanguageDatas/English.
         currentLanguage = (Language)PlayerPrefs.GetInt("SubtitleLanguage", (int)Language.English);
 
-        TextAsset textAsset = Resources.Load<TextAsset>("LanguageDatas/" + currentLanguage.ToString());
+        if (currentLanguage != fallbackLanguage)
+        {
+            TextAsset fallbackAsset = LoadLanguageAsset(fallbackLanguage);
+            if (fallbackAsset != null)
+            {
+                ParseTranslations(fallbackAsset, fallbackDictionary);
+            }
+        }
+
+        TextAsset textAsset = LoadLanguageAsset(currentLanguage);
 
         if (textAsset == null)
         {
             Debug.Log("沒有這個語言的翻譯文件");
-            return;
+            // Without a fallback either there is nothing to show, so the texts are left as they are.
+            if (fallbackDictionary.Count == 0)
+            {
+                return;
+            }
+        }
+        else
+        {
+            ParseTranslations(textAsset, dictionary);
         }
 
+        // Inactive objects are included so that hidden panels show the new language when they
+        // open.
+        var languageInterfaces = Object.FindObjectsOfType<MonoBehaviour>(true).OfType<LanguageInterface>().ToList();
+        foreach (var item in languageInterfaces)
+        {
+            item.UpdateLanguage();
+        }
+    }
+    private TextAsset LoadLanguageAsset(Language language)
+    {
+        // The enum name picks the resource file, e.g. English loads LanguageDatas/English.
+        return Resources.Load<TextAsset>("LanguageDatas/" + language.ToString());
+    }
+
+    private void ParseTranslations(TextAsset textAsset, Dictionary<string, string> target)
+    {
         string[] languagesTranslationStrings = textAsset.text.Split('\n');
 
         for (int i = 0; i < languagesTranslationStrings.Length; i++)
@@ -73,18 +116,11 @@
 
                 // A literal backslash-n in the file becomes a real line break, and Trim also
                 // removes a trailing carriage return left by CRLF files.
-                dictionary.Add(languagesTranslation[0], languagesTranslation[1].Replace("\\n", "\n").Trim());
+                target.Add(languagesTranslation[0], languagesTranslation[1].Replace("\\n", "\n").Trim());
             }
         }
+    }
 
-        // Inactive objects are included so that hidden panels show the new language when they
-        // open.
-        var languageInterfaces = Object.FindObjectsOfType<MonoBehaviour>(true).OfType<LanguageInterface>().ToList();
-        foreach (var item in languageInterfaces)
-        {
-            item.UpdateLanguage();
-        }
-    }
     public void SetFont()
     {
         // FindObjectsOfTypeAll also returns inactive objects and assets, so prefab texts get the
